The standard-source dialog always opens with nothing selected. In a lab that owns a single multimeter calibration record, or a single shunt record, the user still has to open the multimeter drop-down and every range row's shunt cell to pick the only possible choice before the TUR is shown and OK is accepted. Callers need an opt-in setting, AutoSelectSingleChoice, that makes the dialog fill in any choice that is the only one on offer when it loads. When the setting is left off, which is the default, the dialog must behave exactly as it does today.

Today Load puts one entry into cmbSelectMultimeter for every multimeter calibration record and one item into colShuntNumber for every shunt calibration record. It then adds a grid row for each configured range in box.CCRangeHigh. Nothing is preselected. The OK handler refuses an empty multimeter text and any row whose shunt cell is blank, so the user has to make every choice by hand, even when only one answer is possible. The TUR label also stays empty until those choices are made.

I want a public bool property on the form, defaulting to false, that the caller sets in the same object initializer where it already sets box and listResisMeterInfo. When it is true, Load finishes by selecting anything that has exactly one candidate. It has to be opt-in. The existing call sites build the form with only box and listResisMeterInfo, and a caller that drives the dialog itself must see an unselected form exactly as before. With the default false, the new code in Load never runs.

"Only one candidate" means the item count of the control, not the number of devices. Each calibration record is its own entry, so a multimeter with two records gives two entries and nothing is chosen for it. The multimeter is only chosen when its SelectedIndex is still below zero. A shunt cell is only filled when its Value is null or blank, so nothing the user or caller has already chosen is overwritten.

Order matters because both kinds of selection fire events. Setting a combo cell's Value raises CellValueChanged, and setting SelectedIndex raises SelectedIndexChanged. Both lead to UpdatalblTUR. So I fill the shunt cells first. While the multimeter text is still empty, GetMinTur returns early with the sentinel and the label stays blank. Selecting the multimeter last then computes the TUR once with every row complete. If the order were reversed, the multimeter selection and every filled row but the last would each call GetMinTur and return early on a blank row, so only the last filled row would compute the TUR.

The empty-grid case needs a guard. GetMinTur takes the minimum over the per-range ratios, and with no rows that collection is probably empty. It would then throw inside its catch and show an error box during Load. So the multimeter is only auto-selected when the grid has at least one row. That situation happens when box is null or no configured range matches. In that case the user picks the multimeter by hand, as today. The shunt fill needs no guard, because its loop simply has nothing to visit.

I considered calling UpdatalblTUR directly after setting Value and Text silently, without relying on events. But the events already exist and keep the label consistent. Setting SelectedIndex instead of Text also makes the combo behave the same as a user click. I also considered making single-choice selection unconditional. I decided against that because a caller or test that sets up the selection after Load could see different state.

For an example, suppose the list holds one multimeter record with serial A1 and model M2, and one shunt record labelled S1(R1). There are also two configured ranges, keys 0 and 1. With the option off, the combo text is empty, both shunt cells are blank and lblTUR is empty. Pressing OK shows NeedToChooseAMultimeter. With the option on, both rows hold "S1(R1)", the combo shows "A1(M2)", and lblTUR shows the TURResultMinimum text for the computed ratio. OK then proceeds to the due-date and threshold checks. If a second shunt record exists, the cells stay blank and only the multimeter is chosen. GetMinTur then sees a blank row and the label stays empty.

The header comment describing what Load does needs a sentence about the option. A test should cover three things. With the option set and single entries, the shunt cells and multimeter text should be filled after Load, and OK should populate dicResisCalInfo without further input. With the option left off, all of them should stay empty. With two shunt records, the shunt cells should stay blank even when the option is on.

@@ -3,7 +3,8 @@
  * calibrated, one shunt calibration record, then checks that pick before closing with
  * DialogResult.OK. The caller fills listResisMeterInfo and box before showing the form; Load turns
  * the multimeter records into combo entries, the shunt records into grid combo-column items, and
- * box.CCRangeHigh into one row per configured range. Every change of multimeter or shunt goes
+ * box.CCRangeHigh into one row per configured range; with AutoSelectSingleChoice set it also
+ * picks any entry that is the only one of its kind. Every change of multimeter or shunt goes
  * through UpdatalblTUR, GetMinTur, CalcMeterTUR and CalcCurrTUR, which share _MeterTUR,
  * _dicCurrTur and _dMinTUR and show the smallest ratio in lblTUR. On OK the chosen records are
  * resolved into the private fields exposed by the read-only properties, due dates are checked, and
@@ -43,6 +44,10 @@
         /// </summary>
         public Common.Cail.CailBox box { get; set; }
         /// <summary>
+        /// 只有一个万用表或分流器可选时，加载后自动选中（默认关闭）
+        /// </summary>
+        public bool AutoSelectSingleChoice { get; set; } = false;
+        /// <summary>
         /// 万用表设备信息
         /// </summary>
         public Common.Cail.DigitalMeterDevInfo digitalMeterDevInfo { get { return _digitalMeterDevInfo; } }
@@ -150,6 +155,34 @@
             return caliInfo.SerialNumber + "(" + caliInfo.Model + ")";
         }
 
+        /// <summary>
+        /// 只有一个可选项时自动选中
+        /// </summary>
+        private void SelectSingleChoices()
+        {
+            // Shunt cells are filled first: while no multimeter is chosen each CellValueChanged
+            // leaves the label empty, and the multimeter choice below then calculates once with
+            // every row complete. Cells that already hold a value are left alone.
+            if (colShuntNumber.Items.Count == 1)
+            {
+                for (int i = 0; i < dataGridViewSelectShunt.Rows.Count; i++)
+                {
+                    DataGridViewCell cell = dataGridViewSelectShunt.Rows[i].Cells[colShuntNumber.Index];
+                    if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                    {
+                        cell.Value = colShuntNumber.Items[0];
+                    }
+                }
+            }
+
+            // GetMinTur throws on an empty grid, so the multimeter is only chosen when there is
+            // at least one range row to calculate.
+            if (cmbSelectMultimeter.Items.Count == 1 && cmbSelectMultimeter.SelectedIndex < 0 && dataGridViewSelectShunt.Rows.Count > 0)
+            {
+                cmbSelectMultimeter.SelectedIndex = 0;
+            }
+        }
+
         private void SelectStandardSourceWnd_Load(object sender, EventArgs e)
         {
             try
@@ -204,6 +237,10 @@
                     }
                 }
 
+                if (AutoSelectSingleChoice)
+                {
+                    SelectSingleChoices();
+                }
             }
             catch (Exception ex)
             {
